The code that sizes and places the recent-objects popup is harder to follow than its arithmetic deserves. It looks up the main form's screen four times in one pass and leaves its intermediate results in private fields that read like lasting state of the form. Simplify it so the calculation is self-contained and reads straight through. The popup must keep exactly the size and position it gets today.

PositionForm computes top, width, maxHeight, height and left, then hands the results to base.Size and base.Location. All five values are stored in private int fields, although each is assigned afresh in the method before it is read there. The fields therefore carry nothing from one call to the next as far as this method goes, yet anyone reading the class has to wonder whether they do. The method also calls UIManager.GetMainFormScreen() four times, twice in the line for left alone, and spells out two upper limits as if blocks that reassign a variable just computed.

I want the values to be locals, the screen bounds to be read once into a Rectangle, and both limits to be expressed with Math.Min. The names top, width, maxHeight, height and left stay, because they describe the geometry well; num becomes rowCount, since that is what it holds once capped. Bounds.Left plus Bounds.Width is by definition Rectangle.Right, so left can use that directly. I considered keeping the fields and only caching the screen, but that leaves the misleading state in place. Splitting the method into a helper per value would be too much for a handful of sums. maxItems stays a field, because its comment says it also governs how many items FillList adds.

Take a 1920x1080 screen at origin 0,0, with CompensateDpi returning its input, twelve recent objects and a cap of nine. The present lines give top 325, maxHeight 751, a count reduced from 12 to 9, height 648 and left 1636. The new lines give the same: the smaller of 12 and 9 is 9, the smaller of 648 and 751 is 648, and 1920 - 268 - 16 is 1636. On a 1280x720 screen whose bounds start at 1920,0, maxHeight is 391, so nine rows are cut from 648 to 391 and left is 2916, both before and after.

One oddity I keep on purpose: maxHeight subtracts top, which already includes Bounds.Top, from Bounds.Height. On a screen whose origin is not at zero vertically, that is not the real distance to the bottom edge. Correcting it would move or resize the popup, which is a separate decision. A negative maxHeight on a very short screen also still wins over the row height, exactly as the present comparison lets it. The one difference in execution is that the screen is looked up once per pass; all four lookups probably return the same screen today, so the result should not change.

Because the five fields are private, only this class could depend on them, and I still have to check that no other member reads them before they go. The panel that creates the form and calls ShowForm, and the service hub that holds an instance, are unaffected. A test should pin size and location for a count below the cap, one above it, a screen too short for all rows, and a screen with a non-zero left origin.

@@ -27,16 +27,6 @@
 
 		private readonly ImageList imageList = new ImageList();
 
-		private int left;
-
-		private int top;
-
-		private int height;
-
-		private int width;
-
-		private int maxHeight;
-
 		/// <summary>
 		/// Caps both the number of items FillList adds and the row count PositionForm sizes for, so
 		/// the two stay in step.
@@ -122,20 +112,13 @@
 		/// </summary>
 		private void PositionForm()
 		{
-			top = UIManager.GetMainFormScreen().Bounds.Top + DpiCompensateHelper.CompensateDpi(325);
-			width = DpiCompensateHelper.CompensateDpi(268);
-			maxHeight = UIManager.GetMainFormScreen().Bounds.Height - top - 4;
-			int num = RecentSanitaryStore.RecentSanitaryObjects.Count;
-			if (num > maxItems)
-			{
-				num = maxItems;
-			}
-			height = num * DpiCompensateHelper.CompensateDpi(72);
-			if (height > maxHeight)
-			{
-				height = maxHeight;
-			}
-			left = UIManager.GetMainFormScreen().Bounds.Left + UIManager.GetMainFormScreen().Bounds.Width - width - 16;
+			Rectangle screenBounds = UIManager.GetMainFormScreen().Bounds;
+			int top = screenBounds.Top + DpiCompensateHelper.CompensateDpi(325);
+			int width = DpiCompensateHelper.CompensateDpi(268);
+			int maxHeight = screenBounds.Height - top - 4;
+			int rowCount = Math.Min(RecentSanitaryStore.RecentSanitaryObjects.Count, maxItems);
+			int height = Math.Min(rowCount * DpiCompensateHelper.CompensateDpi(72), maxHeight);
+			int left = screenBounds.Right - width - 16;
 			base.Size = new Size(width, height);
 			base.Location = new Point(left, top);
 		}
